Screenshots always come out at a fixed 3840x2160, and the delayed one always waits 3 seconds. In a window that is not 16:9, the saved picture shows more or less at the sides than the user sees. The plain camera path also renders at exactly the output size, so edges get no extra smoothing. Make the image size and the delay adjustable, allow the picture to follow the shape of the on-screen view, and allow smoother renders on the plain path. With nothing configured, shots must come out as they do today.

The size of a shot is written into the code twice. The SSAA path passes new Vector2(3840, 2160) to TakeScreenshot, and the other path asks for a 3840 by 2160 temporary render texture for the cloned camera. The delayed shot has the same problem in smaller form, since Shift+S sets the timer to Time.time + 3f. None of these can be changed without changing the code.

The fixed size also affects what is in the picture. A Unity camera keeps its vertical extent and derives the horizontal one from the aspect of its target. The clone renders into a 16:9 texture, so it shows a 16:9 view whatever the window looks like. In a 1280x1024 window the user sees a view 1.25 times as wide as it is high, while the saved image is about 1.78 times as wide as high and includes things at both sides that were off screen. In a 2560x1080 window the opposite happens and the sides are cut off.

The third gap is quality. The SSAA path hands over a multiplier of 2, but the clone renders at the output size and TexToPNG copies the result one pixel to one pixel. Whoever runs without that component gets no supersampling in the saved file, even though a still image is the place where a slow render is easiest to accept.

I want plain public fields for all of this, next to the camera references that are already public. The component is also created from code, with new GameObject and typeof(Screenshot), so the defaults have to sit in the field initialisers and must not depend on a scene having filled them in. A component made that way gets 3840, 2160, a 3 second delay, no shape matching and no supersampling, which is what it does now. Parameters on MakeScreenshot would be the alternative, but the key handling starts the shot through a coroutine without arguments, so the settings would still need a home on the component.

For the shape I treat the configured size as a box that the picture has to fit into, and shrink only one side. The alternative of keeping the height and letting the width grow would turn an ultrawide window into an image wider than the configured width, which makes the setting hard to trust. With the box, 1280x1024 has an aspect of 1.25, which is below 16:9, so the height stays 2160 and the width becomes 2700. For 2560x1080 the width stays 3840 and the height becomes 1620. Under the present lines both give 3840x2160.

I take the shape from cam.aspect instead of Screen.width and Screen.height. The camera may be drawing into a target of its own, and then the window size says nothing about its view, while the aspect does. A main camera with a partial viewport rectangle would still need a look, because the clone probably inherits that rectangle and would apply it to the new target a second time. That only matters with matching switched on, so it is not a risk for the default.

Matching stays off by default. It corrects something that I consider wrong, but people may rely on getting a 16:9 file from any window, for instance as a wallpaper or a thumbnail. Changing the dimensions of every shot taken in an odd window without being asked would be a surprise.

Both paths should use the same computed size, so the calculation belongs in one method that is called before the SSAA check. That method also guards the limits. Sides below 1 are raised to 1, and a size beyond SystemInfo.maxTextureSize is scaled down as a whole so the shape survives. On a common limit of 16384 the default is untouched. On a limit of 2048 the default becomes 2048x1152, where the present code asks for a texture that the device does not support.

For supersampling I count doublings instead of taking a free multiplier. A bilinear blit that halves both sides samples exactly between four source pixels and so averages them properly. At a factor of three the sample lands on the centre pixel of each group of nine and ignores the other eight, which costs a bigger render and brings no smoothing. Doublings rule such factors out, and zero doublings means the render size equals the output size, as it is now.

Two doublings need care in TexToPNG as well. One blit from four times the size would read only four of the sixteen pixels that belong to each output pixel. So the source is halved through temporaries for as long as it is more than twice the wanted width, and the final blit does the last halving. With two steps at the default size the clone renders 15360x8640, one intermediate texture holds 7680x4320, and the file is 3840x2160. With zero steps the loop does not run and the single blit is a one to one copy, so the pixels stay what they are.

The render size has to respect the texture limit too. A doubling happens only if the longer side still fits afterwards. With a limit of 16384 the default size allows both steps, and with 8192 it stops after one at 7680x4320. A missing step lowers quality but still yields a file with the right dimensions, which is better than failing the shot. Memory is a separate cost: the 15360x8640 colour buffer alone takes about 530 MB at four bytes per pixel, so I cap the inspector slider at two and leave the default at zero.

I leave the SSAA multiplier at 2. That component has its own way of rendering, and feeding my step count into it would either change today's default or give one setting two meanings. The comment on the field should say that it applies to the clone only. Whether the component copes with a configured size close to the texture limit once it multiplies it still has to be checked, but at the default size it receives the same numbers as before.

The delay needs one small guard. The timer counts as pending only while it is above zero, so a negative delay early in the session could give a value at or below zero, and the shot would never fire. Clamping the delay to zero avoids that, and a delay of zero then fires on the next frame, since the check asks for a time strictly later than the timer. The comments that mention 3 seconds and 3840x2160 as fixed facts also have to be reworded, because they become defaults.

A test should first pin the defaults: a fresh component produces a 3840x2160 file in a window of any shape, and Shift+S waits 3 seconds. Then it should check 2700x2160 and 3840x1620 for the two windows above with matching on, and the same file dimensions for zero, one and two doublings. A one pixel checkerboard run through TexToPNG at twice and four times the output size should come out as an even tone, which shows that every source pixel is counted. Finally, repeated shots should not pile up temporary textures, since each intermediate is released either when the next one replaces it or after the readback.

@@ -1,10 +1,11 @@
 /*
  * Saves PNG screenshots to a folder named after the product under Pictures. S takes one at the end
- * of the current frame, and Shift+S takes one 3 seconds later. If the main camera's SSAA component
- * is enabled, the shot is left to it at 3840x2160. Otherwise a clone of the camera renders a
- * 3840x2160 image with the UI canvas hidden and alpha dilation forced on, and the previous state
- * is restored afterwards. File names combine a second-resolution time stamp with a counter that
- * keeps going up for the session.
+ * of the current frame, and Shift+S takes one after a delay, 3 seconds by default. If the main
+ * camera's SSAA component is enabled, the shot is left to it. Otherwise a clone of the camera
+ * renders the image with the UI canvas hidden and alpha dilation forced on, and the previous state
+ * is restored afterwards. The image is 3840x2160 by default; its size can be changed, it can follow
+ * the shape of the camera's view, and the clone's render can be supersampled. File names combine a
+ * second-resolution time stamp with a counter that keeps going up for the session.
  */
 using MadGoat.SSAA;
 using System;
@@ -18,6 +19,25 @@
     public AlphaDilateCommandBuffer alphaDilate;
     public Camera cam;
     public Camera cam2;
+    /// <summary>
+    /// Size of the saved image in pixels.
+    /// </summary>
+    public int shotWidth = 3840;
+    public int shotHeight = 2160;
+    /// <summary>
+    /// Shrinks one side of the image so that it has the shape of the main camera's view.
+    /// </summary>
+    public bool matchViewShape = false;
+    /// <summary>
+    /// How many times the cloned camera's render size is doubled before it is scaled down to the
+    /// image size. The SSAA component does not use this.
+    /// </summary>
+    [Range(0, 2)]
+    public int supersampleSteps = 0;
+    /// <summary>
+    /// Seconds between pressing Shift+S and the shot.
+    /// </summary>
+    public float shotDelay = 3f;
     private int shotNumber = 0;
     /// <summary>
     /// Time at which a delayed shot fires; -1 means none is pending.
@@ -30,9 +50,9 @@
         {
             if (Input.GetKeyDown("s"))
             {
-                // Pressing Shift+S again before it fires restarts the 3-second delay rather than
-                // queuing a second shot.
-                timer = Time.time + 3f;
+                // Pressing Shift+S again before it fires restarts the delay rather than queuing a
+                // second shot.
+                timer = Time.time + Mathf.Max(0f, shotDelay);
             }
         }
         else
@@ -50,7 +70,7 @@
         }
     }
 
-    private byte[] TexToPNG(Texture tex)
+    private byte[] TexToPNG(Texture tex, int width, int height)
     {
         if (tex == null)
         {
@@ -59,18 +79,58 @@
         }
 
         RenderTexture previous = RenderTexture.active;
+        // A bilinear blit averages four pixels at most, so a larger source is halved step by step
+        // until the last blit below has no more than one halving left to do.
+        Texture source = tex;
+        RenderTexture halved = null;
+        while (source.width > width * 2)
+        {
+            RenderTexture next = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            next.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(source, next);
+            if (halved != null)
+                RenderTexture.ReleaseTemporary(halved);
+            halved = next;
+            source = next;
+        }
+
         // ReadPixels reads from the active render texture, so the source is first blitted into an
         // ARGB32 sRGB temporary that is made active; the previous one is restored afterwards.
-        RenderTexture.active = RenderTexture.GetTemporary(tex.width, tex.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-        Graphics.Blit(tex, RenderTexture.active);
-        Texture2D readback = new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
-        readback.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+        RenderTexture.active = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        Graphics.Blit(source, RenderTexture.active);
+        Texture2D readback = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        readback.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         readback.Apply();
         RenderTexture.ReleaseTemporary(RenderTexture.active);
         RenderTexture.active = previous;
+        if (halved != null)
+            RenderTexture.ReleaseTemporary(halved);
         byte[] png = readback.EncodeToPNG();
         Destroy(readback);
         return png;
+    }
+
+    /// <summary>
+    /// Works out the size of the saved image from the settings and the main camera's view.
+    /// </summary>
+    private Vector2Int GetShotSize()
+    {
+        float width = Mathf.Max(1, shotWidth);
+        float height = Mathf.Max(1, shotHeight);
+
+        if (matchViewShape)
+        {
+            // Only one side shrinks, so the image always fits inside the configured size.
+            float aspect = cam.aspect;
+            if (aspect < width / height)
+                width = height * aspect;
+            else
+                height = width / aspect;
+        }
+
+        // A size beyond the texture limit is scaled down as a whole, which keeps its shape.
+        float scale = Mathf.Min(1f, SystemInfo.maxTextureSize / Mathf.Max(width, height));
+        return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(width * scale)), Mathf.Max(1, Mathf.RoundToInt(height * scale)));
     }
 
     public bool ScreenshotDone()
@@ -107,12 +167,13 @@
             target = Path.Combine(picDir, dateTime + "-" + shotNumber + "-VSeeFace.png");
         }
 
+        Vector2Int size = GetShotSize();
         MadGoatSSAA ssaa = cam.gameObject.GetComponent<MadGoatSSAA>();
         // The SSAA path returns here, before the canvas is hidden or the camera is cloned.
         if (ssaa.enabled)
         {
             ssaa.screenshotFormat = ImageFormat.PNG;
-            ssaa.TakeScreenshot(target, new Vector2(3840, 2160), 2, ScreenshotDone);
+            ssaa.TakeScreenshot(target, new Vector2(size.x, size.y), 2, ScreenshotDone);
             return;
         }
 
@@ -131,11 +192,21 @@
 
         canvas.SetActive(false);
 
-        RenderTexture rt = RenderTexture.GetTemporary(3840, 2160, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        // Doublings that would go beyond the texture limit are left out.
+        int renderWidth = size.x;
+        int renderHeight = size.y;
+        for (int step = 0; step < supersampleSteps && Mathf.Max(renderWidth, renderHeight) * 2 <= SystemInfo.maxTextureSize; step++)
+        {
+            renderWidth *= 2;
+            renderHeight *= 2;
+        }
+
+        RenderTexture rt = RenderTexture.GetTemporary(renderWidth, renderHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        rt.filterMode = FilterMode.Bilinear;
         newCam.targetTexture = rt;
         newCam.Render();
 
-        byte[] bytes = TexToPNG(newCam.targetTexture);
+        byte[] bytes = TexToPNG(newCam.targetTexture, size.x, size.y);
 
         try
         {
